When an incoming C_I_KER message for an ETD has a blank LRN, it is still looked up in the database, so the error could be attached to an unrelated transit. When the LRN is missing altogether, the failure claims that a transit was not found, although no search took place. A blank LRN should count as missing, and the failure should say plainly that the message has no LRN.

NačtiETD decides whether it has something to search for by testing only that lrn is not null. An empty string, or one made of spaces, passes that test and goes straight into NačtiETDOSLrn. If any stored document has a blank LRN, which is probably possible for one that is not finished yet, the lookup can return it. The later steps probably then treat that document as the one the error belongs to, so an error report with no usable identifier would touch somebody else's transit.

The other half of the problem is the outer else branch. It is reached only when lrn is null, so no search has happened, yet it throws the same text as a search that found nothing. With lrn null the exception reads "Nepodařilo se v databázi nalézt tranzit s LRN = ." and sends whoever investigates to the database, when the fault lies in the incoming message. I want that branch to say that the message contains no LRN and that the transit therefore cannot be looked up.

I put the decision into one small private method, JeLrnVyplněno, because VytvořObsahZprávy asks the same question before it appends the LRN element under KER. Its comment says the LRN must be known, but it too checks only for null, so an empty string would give an empty LRN element. That path is probably never reached with a blank value once loading refuses it, but two different notions of a known LRN in one class would be easy to trip over later. I considered trimming lrn itself and decided against it: a non-blank value should reach the lookup exactly as it arrived. I test with Trim and Length, which works on any framework version.

Some values make the difference concrete. With lrn equal to "" or "   ", the present condition is true and NačtiETDOSLrn is called with that blank value; under the new condition no lookup runs and the exception says the LRN is missing. With lrn null, an exception is thrown both before and after, still a System.ApplicationException, only with the accurate text. With lrn "ABC123" the condition is true either way, the ETDO search runs first as it does now, and the LRN element is still added when KER exists. A search that finds nothing keeps its existing text, which is right there because a search did take place.

The visible differences are the wording for a null LRN and the refusal of a blank one. If anything matches on the old exception text it would need checking, though that is unlikely. The receiving code creates this class with no arguments, and that is unaffected. Tests should pin down that null, empty and all-space LRNs throw the new text without any lookup being made, and that an unknown non-blank LRN still throws the not-found text with its value in it.

@@ -30,10 +30,12 @@
         protected override void NačtiETD()
         {
             // Najde se ETD, nejdříve s daným LRN hledáme ETDO, když se ETDO nenajde, tak hledáme ETDU.
-            if (lrn != null)
+            // A blank LRN is treated as missing. It must not reach the database, where it could match
+            // an unrelated document that has no LRN filled in.
+            if (JeLrnVyplněno())
             {
-                // ETDO takes precedence. An ETDU is searched for only when no ETDO has this LRN. A
-                // null LRN or no match throws.
+                // ETDO takes precedence. An ETDU is searched for only when no ETDO has this LRN. No
+                // match throws.
                 etd = NačtiETDOSLrn(lrn);
                 if (etd != null)
                 {
@@ -54,8 +56,17 @@
                 }
             }
             else
+                // Nothing was searched for here, so the text must not claim that no transit was found.
                 throw new System.ApplicationException(
-                    string.Format("Nepodařilo se v databázi nalézt tranzit s LRN = {0}.", lrn));
+                    "Zpráva neobsahuje LRN, tranzit nelze v databázi vyhledat.");
+        }
+
+        /// <summary>
+        /// Zjistí, zda je LRN zprávy vyplněno. Prázdné LRN nebo samé mezery se berou jako chybějící LRN.
+        /// </summary>
+        private bool JeLrnVyplněno()
+        {
+            return lrn != null && lrn.Trim().Length > 0;
         }
                 
         /// <summary>
@@ -98,9 +109,9 @@
               this.rozšifrovanáZpráva);
 
             // The LRN is appended inside the KER element only when that element exists and the LRN
-            // is known. Otherwise the XML is transformed unchanged.
+            // is known, that is not blank. Otherwise the XML is transformed unchanged.
             XmlNode nodeOrigSec = xDoc.SelectSingleNode("//KER");
-            if (nodeOrigSec != null && lrn != null)
+            if (nodeOrigSec != null && JeLrnVyplněno())
             {
                 XmlNode nodeOrigBar = xDoc.CreateElement("LRN");
                 nodeOrigBar.InnerText = lrn;
